Editing a path through its nodes leaves it inconsistent whenever the editor's Update is not refitting things, as in play mode. After deleting a node, the following nodes keep a gap in their numbering. A node that becomes the last one keeps colliders and a direction for a segment that no longer exists, and the segment before it never gets its end cap. Inserting a node leaves the old segment's colliders overlapping the new one. Inserting right after a freshly appended node fails outright. Every add or delete should leave indices, directions and segment colliders correct.

AddNext and DeleteNext only relink neighbours today, apart from AddNext's renumbering and the clone's new colliders. Inside PathNode, the only thing that refits existing segment colliders after such a change is Update, and it calls ReOrientPathColliders only when Application.isPlaying is false. In play mode nothing in PathNode refits them. Some of the state these methods leave behind is not even about collider geometry, so it stays wrong in the editor as well: the index numbering, the cached _forward, and the colliders of a node that has become the last one.

Take a straight path A(0,0), B(2,0), C(4,0), D(6,0) with colliderWidth 0.1 and a path that is not under construction. Node C's next is the last node, so its colliders get the end cap: scale (2.1, 0.1) centred at (5,0), spanning x 3.95 to 6.05. B's colliders get scale (2, 0.1) at (2.95,0), spanning 1.95 to 3.95.

Now call C.DeleteNext(). D and its colliders go, and setNextNode(null) clears nextNode. Under its documented rule, setNextNode also leaves _forward at (2,0). C keeps both colliders covering 3.95 to 6.05, although C now ends the path and AddColliders would never give it any. B's segment now leads to the last node but keeps its uncapped 1.95 to 3.95. Because the forward getter returns the stale _forward, PathOfNodes' area sum adds 2 × 0.1 for C, where a final node should add nothing. Even in the editor, ReOrientPathColliders on C does nothing without a next node, so those colliders and the stale direction never go away.

Numbering is the second gap. AddNext renumbers through renameSubsequent, but DeleteNext does not. Deleting node 4 after node 3 leaves 3, 5, 6 and names CN5, CN6 behind it. The fix is to call renameSubsequent on the new next node with this node's index right after relinking. Its stop rules already fit. With prevIndex 3, node 5 is not below 3, so it becomes 4, then 6 becomes 5, and so on to the end. On a circular path the walk reaches the lowest-numbered node, whose index is below the running one, and stops there, just as it does after an insertion.

The third problem is a plain crash. addSolidCollider and addTriggerCollider copy their material from previousNode's collider and dereference it unconditionally. A node that was just appended at the end has no colliders, because AddNext's append branch gives none and the old last node had none either. Calling AddNext on that node while it has a next then runs AddColliders on the clone, whose previousNode is that colliderless node. addTriggerCollider throws on previousNode.pathColliderTrigger. The same happens whenever the previous node simply lacks one kind of collider.

I want one small private routine that walks back from previousNode to the nearest node holding the wanted kind of collider and returns its MeshRenderer. When the direct previous node has a collider, the result is exactly what is copied today, so existing paths look the same. Otherwise the new segment borrows the nearest earlier material, or keeps the cube's default when there is none. The walk stops when it comes back to this node, so a loop is walked at most once. It also carries a step cap for a chain that never returns, in the same spirit as renameSubsequent's limit.

For refitting I add another private routine that refits exactly what a link change can alter. This node's own segment is one: it is refitted when a next node exists, and otherwise its colliders are destroyed and the references cleared. The previous node's segment is the other, because its end cap depends on whether this node's next is null. ReOrientPathColliders already decides the cap from nextNode.nextNode, so calling it on previousNode is all that is needed. I skip previousNode when it is this node, which covers a degenerate self-link. A small helper destroys both colliders and nulls the fields, so the node ends in the same state AddColliders leaves a nextless node in.

I could have made AddNext and DeleteNext call AddColliders on the neighbours instead. That would throw away and rebuild colliders and lose their active state and layers. ObjectsManager moves a previous node's solid collider to layer 19 after AddNext, and setFinishedCutPathNode relies on the existing objects. Refitting keeps the objects and only moves, rotates and scales them, which is what the editor's Update already does. So play mode ends up with the same result the editor shows.

In AddNext the refit goes after both links to the clone are set. For a mid-path insertion, such as B.AddNext in the example, the clone lands at (3,0) and gets its own colliders at scale 1, spanning 2.95 to 3.95. Today B's colliders still span 1.95 to 3.95 in play mode and overlap the clone's. After refitting, B's forward is (1,0) and its colliders span 1.95 to 2.95. For an append to D, C's segment used to carry the cap to 6.05. D now has a next, so C is refitted to 3.95 to 5.95. D itself still gets no colliders, as the append branch's comment says, and that stays. The comment in the mid-path branch, which says this node's colliders need ReOrientPathColliders, is mended, and so is AddNext's summary.

In DeleteNext I also handle a loop of two nodes, the shape Scenes builds by pointing the second node back at the first. There the removed node's next is this node, so setNextNode would link the node to itself, and previousNode would still point at the destroyed object. I clear both links instead, which leaves a lone node with no colliders. The relink, renumbering and destruction order otherwise stays as it was, and the refit runs after the removed object is gone.

setNextNode(null) now resets _forward to zero and its summary says so. Apart from DeleteNext, whose null case is the point here, the only other caller shown passes pathOfNodes.begin. The forward getter's promise that a node with no next and nothing cached returns zero now holds after a deletion too. Back in the example, C.DeleteNext() now destroys C's colliders and zeroes its direction. B is refitted to scale (2.1, 0.1) at (3,0), spanning 1.95 to 4.05, and the area sum no longer counts C.

One dependency to respect: ReOrientPathColliders reads path whenever the segment's next node is the last. Refitting previousNode after deleting the last node therefore reads the previous node's path. Every node already needs path for the editor's Update to work, and clones copy it, so this should already hold. It is the one place a null path would now surface in play mode.

Renumbering after deleting the node that follows the highest index on a loop (for example, node 5 deleting node 0) stops immediately at node 1, since 1 is below 5. So the numbering then starts at 1. That matches how renameSubsequent treats the wrap point today and is left alone.

A test should build the four-node straight path in play mode. It should check that C.DeleteNext() leaves C without colliders, with forward zero and B's collider spanning 1.95 to 4.05. It should check that deleting a middle node renumbers and renames the rest. It should check that appending to the end and then inserting after the old last node no longer throws and copies the earlier segment's material. Finally, it should check that deleting in a two-node loop leaves the survivor with no links.

@@ -1,7 +1,9 @@
 /*
  * Maintains one node of a doubly linked path and the two box colliders covering the segment from
  * it to its next node: a solid one and a trigger. AddNext and DeleteNext insert and remove nodes
- * by relinking neighbours, and AddNext also renumbers and builds colliders. ReOrientPathColliders
+ * by relinking neighbours; both renumber the nodes that follow and refit the colliders of the
+ * segments whose shape the change alters, so the path stays whole in play mode too, where Update
+ * does not refit. AddNext also builds colliders for the inserted segment. ReOrientPathColliders
  * fits both colliders to the segment and runs from Update outside play mode, so colliders follow
  * nodes that are moved. The cached direction to the next node feeds stepping, collider fitting,
  * wall placement and the path's area sum.
@@ -48,14 +50,18 @@
 	public static float colliderWidth = 0.1f;
 
 	/// <summary>
-	/// Links the next node and refreshes the cached direction; a null argument leaves _forward at
-	/// its old value.
+	/// Links the next node and refreshes the cached direction; a null argument resets _forward to
+	/// zero, since a node that ends the path has no segment.
 	/// </summary>
 	public void setNextNode(PathNode inNextNode)
 	{
 		nextNode = inNextNode;
 		if (nextNode != null) {			
 			_forward = nextNode.transform.position - transform.position;
+		} else {
+			// A node left at the end must not keep the removed segment's direction for
+			// getSquare or stepping.
+			_forward = Vector3.zero;
 		}
 	}
 
@@ -237,12 +243,13 @@
             tempRef.node = this;
             tempRef.twinCollider = pathColliderTrigger;
 
-            // Reuses the previous segment's material, so the previous node must already have a
-            // solid collider.
-            if (previousNode)
+            // Reuses the material of the nearest earlier segment that has a solid collider, which
+            // is the previous node's whenever it has one; with none the cube keeps its default.
+            MeshRenderer sourceRenderer = findPreviousRenderer(false);
+            if (sourceRenderer)
             {
                 MeshRenderer tempRenderer = tempCollider.GetComponent<MeshRenderer>();
-                tempRenderer.material = previousNode.pathCollider.GetComponent<MeshRenderer>().material;
+                tempRenderer.material = sourceRenderer.material;
             }
 
             // The solid collider goes on layer 12, while the trigger's layer is passed in by the
@@ -268,12 +275,13 @@
                 tempColliderTrigger.transform.parent = gameObject.transform.parent;
             }
             
-            // Copies the previous segment trigger's material, so the previous node must already
-            // have a trigger.
-            if (previousNode)
+            // Copies the material of the nearest earlier segment that has a trigger, which is the
+            // previous node's whenever it has one; with none the cube keeps its default.
+            MeshRenderer sourceRenderer = findPreviousRenderer(true);
+            if (sourceRenderer)
             {
                 MeshRenderer tempRenderer = tempColliderTrigger.GetComponent<MeshRenderer>();
-                tempRenderer.material = previousNode.pathColliderTrigger.GetComponent<MeshRenderer>().material;
+                tempRenderer.material = sourceRenderer.material;
             }
             
             DestroyImmediate(tempColliderTrigger.GetComponent<MeshCollider>());
@@ -288,9 +296,76 @@
     }
 
 	/// <summary>
+	/// <summary>
+	/// Walks back from the previous node to the nearest node whose trigger (or solid collider)
+	/// exists and returns that collider's renderer, so a new segment can reuse its material;
+	/// returns null when no earlier node has one.
+	/// </summary>
+	private MeshRenderer findPreviousRenderer(bool trigger)
+	{
+		PathNode node = previousNode;
+		int steps = 0;
+		// Returning to this node ends the walk, so a circular path is walked at most once; the
+		// step cap bounds it on a chain that never comes back.
+		while(node != null && node != this && steps < 10000)
+		{
+			BoxCollider2D collider = trigger ? node.pathColliderTrigger : node.pathCollider;
+			if(collider != null)
+			{
+				return collider.GetComponent<MeshRenderer>();
+			}
+			node = node.previousNode;
+			steps++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys both segment colliders of this node, if any, and clears the references.
+	/// </summary>
+	private void destroyColliders()
+	{
+		if(pathCollider != null)
+		{
+			DestroyImmediate(pathCollider.gameObject);
+		}
+		pathCollider = null;
+
+		if(pathColliderTrigger != null)
+		{
+			DestroyImmediate(pathColliderTrigger.gameObject);
+		}
+		pathColliderTrigger = null;
+	}
+
+	/// <summary>
+	/// Refits the colliders whose shape depends on this node's links: its own segment, and the
+	/// previous node's, whose end cap comes and goes as the last node changes. A node left
+	/// without a next loses its colliders, as AddColliders would leave it. Keeps the collider
+	/// objects, so their layers and active state stay.
+	/// </summary>
+	private void refitAround()
+	{
+		if(nextNode)
+		{
+			ReOrientPathColliders();
+		}
+		else
+		{
+			destroyColliders();
+		}
+
+		if(previousNode && previousNode != this)
+		{
+			previousNode.ReOrientPathColliders();
+		}
+	}
+
+	/// <summary>
 	/// Clones this node, places the clone addOffset to the right, links it directly after this node
 	/// and returns the clone's object. The clone starts with copies of this node's fields, so its
-	/// collider references are cleared to keep it from sharing this node's colliders.
+	/// collider references are cleared to keep it from sharing this node's colliders. Afterwards
+	/// this node's segment and the previous node's are refitted to the new links.
 	/// </summary>
 	public  GameObject AddNext(bool pathColliderEnabled, int triggerLayer){
 		GameObject tempGameObject = (GameObject)Instantiate(this.gameObject);
@@ -314,8 +389,8 @@
 				newNode.setNextNode(nextNode);
 				newNode.previousNode = this;
 				newNode.renameSubsequent(gameObject, index);
-				// Only the clone's segment gets colliders here; this node's colliders are not
-				// rebuilt and need ReOrientPathColliders to fit the shorter segment.
+				// Only the clone's segment gets new colliders here; this node's existing ones are
+				// refitted to the shorter segment once the links below are in place.
 				newNode.AddColliders(pathColliderEnabled, triggerLayer);
 			}
 			else
@@ -328,6 +403,9 @@
 			
 			setNextNode(newNode);
 			newNode.previousNode = this;
+			// This node's segment now ends at the clone, and after an append the previous segment
+			// no longer leads to the last node and loses its end cap.
+			refitAround();
 		}
 		return tempGameObject;
 	}
@@ -353,8 +431,9 @@
 	}
 	
 	/// <summary>
-	/// Removes the next node with its colliders and links this node to the one after it; indices
-	/// are not renumbered and this node's colliders are not refitted here.
+	/// Removes the next node with its colliders and links this node to the one after it; the
+	/// nodes that follow are renumbered, and this node's and the previous node's colliders are
+	/// refitted. A node left at the end loses its colliders and its cached direction.
 	/// </summary>
 	public void DeleteNext(){
 		if(nextNode){
@@ -369,12 +448,29 @@
 				DestroyImmediate(nextNode.pathColliderTrigger.gameObject);
 			}
 			// Relinking before DestroyImmediate keeps nextNode from pointing at the destroyed
-			// object.
-			setNextNode(nextNode.nextNode);
+			// object. On a loop of two nodes the node after the removed one is this node, so the
+			// links are cleared instead of pointing this node at itself.
+			PathNode removed = nextNode;
+			PathNode after = removed.nextNode;
+			if(after == this)
+			{
+				after = null;
+			}
+			if(previousNode == removed)
+			{
+				previousNode = null;
+			}
+			setNextNode(after);
 			if(nextNode){
 				nextNode.previousNode = this;
+				// Closes the gap the removed node leaves in the numbering: node 3 deleting node 4
+				// turns 5 into 4, 6 into 5 and so on to the end.
+				nextNode.renameSubsequent(gameObject, index);
 			}
 			DestroyImmediate(tempObject);
+			// This node's segment now reaches the node after the removed one, or is gone when the
+			// removed node was the last; the previous segment gains or keeps its end cap to match.
+			refitAround();
 		} 
 	}
 
